When encrypting or decrypting a model fails partway, the model is left in a mixed state: marked properties handled before the failure already hold the new value, while the rest still hold the old one. The caller only gets false and cannot tell which properties were changed, so the object can be neither used nor safely tried again.

Make the operation all or nothing for the object passed in. On failure, the model should hold the values it had before the call. Successful calls, return values and the reset that follows a failure should stay as they are.

ProcessCryptoFunc walks the runtime properties of the model, and for each one carrying EncryptAttribute it reads the string, runs filteringAction on it and writes the result back at once. Reading, transforming and writing are interleaved per property. That is fine while everything succeeds, but any exception in the middle of the loop leaves the earlier properties rewritten and the later ones untouched.

Several things can throw there. The cast to string fails for a marked property of another type, filteringAction can reject a value, and a setter can throw or be absent. As the header comment says, Encrypt and Decrypt turn any of these into false, after resetting the shared connection's tables and the encryption instance. That reset makes the mixed state worse: a value already turned into ciphertext was produced by an instance that has since been replaced, so the caller probably has no way to undo it.

Take a model with two marked properties, Title holding "a" and Body holding "b", and a function that turns "a" into "X" but throws on "b". Under the present loop, Title is written as "X" before Body is even read, so the object ends up with "X" and "b". A second attempt with a function that works would then transform "X" rather than "a". The caller sees only false from the first attempt and true from the second, and has nothing to tell it that Title moved.

The cause is the ordering, so the main step is to split the loop in two. The first pass reads each marked property, applies filteringAction and keeps the property with its old and new content in a list. The second pass does the writing. In the example above, the exception now leaves the first pass before any setter has run, and the object still holds "a" and "b". This covers a failing cast, a failing getter and a failing transformation with no undo logic at all.

Setters need more than that, because they run in the second pass and can fail after others have succeeded. Suppose Title can be written but Body has a getter only. Today Title becomes "X" and SetValue then throws on Body. With the split alone the result would be the same, so the second pass sits in a try block that writes the old content back before rethrowing. Title goes to "X", Body fails, and Title returns to "a".

I count a property as started before calling its setter, so the one that threw is restored too. A setter may store the value and only then fail, for instance because something it notifies throws, and skipping it would leave the new value behind. For a property without a setter the restoring write fails again, which is harmless. Restoration runs in reverse order, so if one setter affects another property, the earliest state is written last.

A failure while restoring must not hide the first exception, since that is the one that explains what went wrong. Each restoring write therefore has its own try block that ignores the error and moves on to the next property. This makes the setter case best effort: a setter that refuses the old value as well cannot be forced. Swallowing exceptions is something I normally avoid, but here the original one is rethrown with a bare throw straight afterwards, so its type and stack trace survive.

An alternative is to build a second model and transform that, which the new() constraint on TModel seems to invite. It does not fit, because these methods return only a bool and promise to rewrite the object they are given. Callers elsewhere call Decrypt on an object they already hold and test the result for false, so the values have to land in that same object. Checking for non-string types and missing setters up front would also help only partly, because it cannot predict a transformation that throws.

On success each marked property still ends with filteringAction applied to its value, and the functions still run in property order. One difference is worth knowing: all reads now happen before any write. If two marked properties shared one backing field, the present loop would transform that field twice, while the new one transforms it once. I consider such a model unlikely, but the models carrying the attribute should be checked for it, because data already stored that way would be read differently. The other difference is that when a setter fails, filteringAction has already run for every marked property, not just for those up to the failure.

The comments have to follow. The summary of ProcessCryptoFunc says that a model passed to Encrypt holds ciphertext afterwards, which now holds only when Encrypt returns true. The header and the summaries of Encrypt and Decrypt should state what a caller finds in the model after false, as that is the behaviour they can start to rely on. The only new import is System.Collections.Generic, for the list.

Tests can drive ProcessCryptoFunc directly with a plain function, without touching the database or a real key. I would pin down four cases: a function that throws on the second value leaves both values alone, a marked property without a setter leaves the others at their old content, a setter that stores and then throws is put back, and a successful run transforms every marked property exactly once while leaving unmarked ones alone. Each failing case should also assert that the original exception reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Marks string properties for encryption and rewrites every marked property of a model in place,
- * using EncryptionManager's Encrypt or Decrypt through reflection. Encrypt and Decrypt both pass
+ * using EncryptionManager's Encrypt or Decrypt through reflection. The rewrite is all or nothing:
+ * a model that fails is left with the values it came with. Encrypt and Decrypt both pass
  * their function to ProcessCryptoFunc and report success as a bool. When anything throws, both
  * call ForceDeleteAllTablesDontPersist and EncryptionManager.NewInstance before returning false,
  * so one failing model resets the shared connection's tables and the encryption instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TellaRa.Plugins.Encryption;
@@ -28,7 +30,8 @@
 	public static class EncrpytionHelpers
 	{
 		/// <summary>
-		/// Encrypts the properties marked with the <see cref="EncryptAttribute"/>
+		/// Encrypts the properties marked with the <see cref="EncryptAttribute"/>.
+		/// When this returns false, the model holds the values it had before the call.
 		/// </summary>
 		/// <param name="obj">Model.</param>
 		public static bool Encrypt<TModel>(this TModel obj) where TModel : new()
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Decrypts the properties marked with the <see cref="EncryptAttribute"/>
+		/// Decrypts the properties marked with the <see cref="EncryptAttribute"/>.
+		/// When this returns false, the model holds the values it had before the call.
 		/// </summary>
 		/// <param name="obj">Model.</param>
 		public static bool Decrypt<TModel>(this TModel obj) where TModel : new()
@@ -73,8 +77,10 @@
 		
 		/// <summary>
 		/// Applies filteringAction to the current value of each marked property and writes the
-		/// result back into the same object. Running Encrypt twice therefore encrypts twice, and a
-		/// model passed to Encrypt holds ciphertext afterwards.
+		/// result back into the same object, once all results are known. Running Encrypt twice
+		/// therefore encrypts twice, and a model for which Encrypt returns true holds ciphertext
+		/// afterwards. If anything throws, the model keeps or gets back its old values and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public static void ProcessCryptoFunc<TModel>(TModel model, Func<string, string> filteringAction) where TModel: new()
 		{
@@ -83,16 +89,59 @@
 				return;
 			}
 
+			// Work out every new value before touching the model, so that a failing getter, cast or
+			// filteringAction leaves it as it was.
+			var rewrites = new List<PropertyRewrite> ();
 			foreach (var property in model.GetType ().GetRuntimeProperties ().ToList ()) {
 				if (property.GetCustomAttributes (typeof(EncryptAttribute), true).ToList().Cast<EncryptAttribute> ().ToList ().Any ()) {
 					// The cast requires every marked property to be a string; any other type
 					// throws InvalidCastException, which Encrypt and Decrypt treat as a failure. A
 					// null value is passed to filteringAction unchanged.
 					string content = (string)property.GetValue (model);
-					string filteredContent = filteringAction (content);
-					property.SetValue (model, filteredContent);
+					rewrites.Add (new PropertyRewrite {
+						Property = property,
+						OldContent = content,
+						NewContent = filteringAction (content)
+					});
+				}
+			}
+
+			int started = 0;
+			try {
+				foreach (var rewrite in rewrites) {
+					// Counted before the write: a setter may store the value and then throw.
+					started++;
+					rewrite.Property.SetValue (model, rewrite.NewContent);
+				}
+			} catch (Exception) {
+				RestoreContent (model, rewrites.Take (started));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the old values back, last one first, after a setter has thrown.
+		/// </summary>
+		private static void RestoreContent (object model, IEnumerable<PropertyRewrite> rewrites)
+		{
+			foreach (var rewrite in rewrites.Reverse ()) {
+				try {
+					rewrite.Property.SetValue (model, rewrite.OldContent);
+				} catch (Exception) {
+					// The caller rethrows the first exception, which must not be hidden by this
+					// one. The remaining properties still have to be restored.
 				}
 			}
 		}
+
+		/// <summary>
+		/// A marked property with its content before and after filteringAction.
+		/// </summary>
+		private class PropertyRewrite
+		{
+			public PropertyInfo Property { get; set; }
+			public string OldContent { get; set; }
+			public string NewContent { get; set; }
+		}
 	}
 }
